The tests only cover a corrupt template file when a readable user template sits next to it. Nothing checks that a folder holding only an unreadable file still starts up and gets its default factory template. Nothing checks that a clean first start logs no errors at all. Both cases should be covered so the error handling cannot regress unnoticed.

The corrupt-file test writes a file containing "<not a template" next to a valid "Kept" template. It then checks three things: the store ends up with "Default" and "Kept", the log contains "ERROR Error reading tile set template", and the history is cleaned. That proves a bad file is skipped when good files are present. It does not show what happens when the only file on disk is unreadable, which is the case most likely to surface a start-up failure. In that case the read error must neither stop Initialize nor suppress creation of the mode's factory template.

The opposite side is open too. The empty-app-data test checks that one default factory template is written. It never checks that a clean start stays quiet. A change that logs spurious errors, for example while creating the folder or reading an empty one, would pass today.

I am adding coverage in two places rather than loosening or restating the existing corrupt-file assertions. The first-start test gains an assertion that the log contains no "ERROR". A separate test then writes a single corrupt file into TemplatesFolder, calls Initialize with the "SEM" mode and expects three things. Templates must hold exactly one template, which must be a factory template marked default. The log must contain the same "ERROR Error reading tile set template" text the existing test already relies on. I reuse that literal text so the new test assumes nothing new about the message format.

Take the corrupt-only folder. The existing tests already show that a factory "Default" appears alongside a user template, so I expect the outcome to be a single template with IsFactory and IsDefault both true, plus the logged error. On a clean folder the existing lines assert the single factory template, its mode, the file and its default flag. With the new check, any "ERROR" text in the log would fail the test. Writing the corrupt file before Initialize matches how the existing corrupt-file test uses TemplatesFolder, so the folder is available at that point.

@@ -32,6 +32,8 @@
             // Exactly one file is written, and the template read back from it is the mode's
             // default.
             Assert.True(ReadTemplate(file).IsDefault);
+            // A clean first start has nothing to report, so no error is logged.
+            Assert.DoesNotContain("ERROR", app.Log.ToString());
         }
 
         [Fact]
@@ -84,6 +86,22 @@
         }
 
         [Fact]
+        public void Initialize_WithOnlyACorruptFile_LogsItAndStillCreatesTheFactoryTemplate()
+        {
+            var app = Start("SEM");
+            File.WriteAllText(Path.Combine(app.TemplatesFolder, $"{Guid.NewGuid()}.gridx"), "<not a template");
+
+            app.Service.Initialize(app.Plugins);
+
+            // The unreadable file does not stop start-up: it is reported, and the mode still gets
+            // its default factory template.
+            var template = Assert.Single(app.Service.Templates);
+            Assert.True(template.IsFactory);
+            Assert.True(template.IsDefault);
+            Assert.Contains("ERROR Error reading tile set template", app.Log.ToString());
+        }
+
+        [Fact]
         public void SecondService_OnSameFolder_HasOneFactoryTemplatePerMode_AndKeepsUserDefault()
         {
             var first = Start("SEM", "FIB");
